CardReaderModel repeats the same code in two places. Both reader notifications, insertion and removal, copy the same null-checked invocation of Changed. Description and DefaultSignatureUnit each open a card connection, check for an empty reader and dispose the connection, each with its own variation of that logic. The constructor's name check is also nested in an if/else. I want the class simplified so that card access and change notification each live in one place. No caller-visible result should change: "Empty" for an empty reader, null for no signature unit, and the same exceptions.

The model has two jobs besides holding the reader name. It turns listener events into its own Changed event, and it answers questions about the card in the reader. Today both jobs are written out more than once. The constructor subscribes two lambdas to CardInserted and CardRemoved. Their bodies are identical: test Changed for null, then invoke it with the model as sender and null event data. The two query properties, Description and DefaultSignatureUnit, each contain a using block over this.Card and each handle the empty-reader case separately.

The two query properties handle the empty reader in different ways. Description relies on a using block over null being legal and then uses a conditional expression inside it. DefaultSignatureUnit returns null early from inside the using block. Both are correct. Still, a reader has to check each one to confirm that the connection is always disposed and that a missing card never reaches the card-type lookup or the signature unit finder. Any future property that asks the card something would likely copy one of these two patterns again.

The root cause is that the contract of Card is only written in prose. Every read opens a fresh connection, the caller owns it and must dispose it, and any failure becomes null. Every consumer inside the class has to re-implement that contract. I want one private generic helper that takes a query over a connected Iso7816Card and a value to return when no card is present. It opens the connection through Card, returns the empty value if that is null, and otherwise runs the query inside a using block. The properties then reduce to the query itself plus the fallback value, "Empty" for Description and null for DefaultSignatureUnit.

Passing a Func is the natural shape here. The only thing that varies between the properties is what is computed from the card and what is returned without one. Another option is a helper that returns the opened card and leaves disposal to the caller. That would only move the responsibility I am trying to centralise. Rewriting Card itself would change what callers such as the info content classes get from the public property, so Card stays exactly as it is.

The helper keeps the using block around the query, so the connection is still closed if the query throws. That matches today's behaviour in both properties. Exceptions from SmartCardFactory.CardType or SmartCardSignatureUnitFinder.FindSignatureUnits still propagate to the caller as before. Only the failure to connect is turned into the fallback value, and that already happens inside Card, not in the helper.

For change notification, I move the null check and the invocation into one private method. Both listener subscriptions become one-line lambdas that call it. I keep the lambdas rather than subscribing a method group. The delegate types of CardInserted and CardRemoved are defined on the listener, and a lambda that ignores its (sender, e) parameters works whichever handler type they use. The method copies Changed into a local before testing and invoking it. The old code read the field twice, and a subscriber removed on another thread between the test and the call could have caused a NullReferenceException on the listener's thread. Subscribers still receive the model as sender and null as event data, so nothing they observe changes.

The comment about null event data and the need to query Card or Description again belongs with the method that raises the event, so it moves there. The comment in Description about a using block over null no longer fits. The null test now sits in the helper, so I replace it with a short note that an empty reader reports "Empty". The comment in DefaultSignatureUnit about the finder returning an empty list for unsupported cards is still true and stays.

While reducing DefaultSignatureUnit to a query, I simplify its final expression. Today it checks signatureUnits for null, then calls Any, then First. For a sequence of an interface type, FirstOrDefault returns the first element or null for an empty sequence, which is exactly what Any plus First with a null fallback produces. The null check on the sequence stays, because the finder's contract may allow null. A side benefit is that a lazily produced sequence is enumerated once instead of twice. System.Linq is already imported, so no new import is needed. I give the helper an explicit ISignatureUnit type argument in that call so that the null fallback does not depend on type inference.

The constructor's name check is an if/else: it assigns the field in the if branch and throws in the else branch. I turn it into a guard clause that throws on null first and then assigns. The same ArgumentNullException with the parameter name "readerName" is thrown in the same case, and the comment explaining why the name is required stays above it. The listener is still created and started after the check, so a null name still fails before any listener exists.

Here are two examples. First, an empty reader and a read of Description. Under the current lines, Card catches the connection failure and returns null, the using block receives null, and the conditional yields "Empty". Under the new lines, Card still returns null, the helper sees that and returns the fallback "Empty" without entering the query. Second, a card whose type the signature finder does not support, which gives an empty list. Today Any is false and the property returns null. With the new lines, FirstOrDefault on the empty list gives null and the property again returns null, with the connection disposed in both cases.

A third example concerns the event. When a card is pulled out while one handler is subscribed, today the removal lambda sees Changed as non-null and calls it with (model, null). After the change, the removal lambda calls the raise method, which copies the same handler and calls it with (model, null). With no subscribers, both versions do nothing.

I leave Card, Title, the equality members and the dispose logic untouched. None of them take part in the duplication, and changing them would only widen the risk. Equals and GetHashCode still key on readerName. The finalizer and Dispose still treat the listener as they do today.

A test should pin down the observable contract rather than the new private methods. Description of a model for a reader with no card should return "Empty". DefaultSignatureUnit for the same model should return null. Raising CardInserted or CardRemoved on the listener should invoke each Changed subscriber once with the model as sender and null arguments, and should not throw when there are no subscribers. Constructing with a null name must still throw ArgumentNullException naming readerName.

One thing still has to be checked is that nothing outside the class relies on the exact layout of these members. The helpers are private, the public surface is unchanged, and the known uses construct the model, cast to it or test its type. None of that depends on how the properties are written internally.

@@ -38,36 +38,19 @@
         {
             // The name is required because Equals and GetHashCode are keyed on it, and GetHashCode
             // would throw on a null name.
-            if (readerName != null)
-            {
-                this.readerName = readerName;
-            }
-            else
+            if (readerName == null)
             {
                 throw new ArgumentNullException("readerName");
             }
+
+            this.readerName = readerName;
 
             // Each model starts its own listener. It runs until Dispose(true) stops it.
             this.readerListener = new CardReaderListener(readerName);
 
-            // Register for reader notifications
-            this.readerListener.CardInserted += (sender, e) =>
-            {
-                // Both insert and remove raise Changed with null event data. Subscribers must
-                // query Card or Description again to learn the new state.
-                if (Changed != null)
-                {
-                    this.Changed(this, null);
-                }
-            };
-
-            this.readerListener.CardRemoved += (sender, e) =>
-            {
-                if (Changed != null)
-                {
-                    this.Changed(this, null);
-                }
-            };
+            // Register for reader notifications. Insertion and removal are reported the same way.
+            this.readerListener.CardInserted += (sender, e) => this.RaiseChanged();
+            this.readerListener.CardRemoved += (sender, e) => this.RaiseChanged();
 
             // Start listening for reader events
             this.readerListener.Start();
@@ -123,11 +106,8 @@
         {
             get
             {
-                using (Iso7816Card card = this.Card) {
-                    // A using block over null is allowed in C#, so an empty reader just reports
-                    // "Empty".
-                    return (card != null) ? SmartCardFactory.CardType(card.Reader).ToString() : "Empty";
-                }
+                // An empty reader reports "Empty".
+                return this.QueryCard(card => SmartCardFactory.CardType(card.Reader).ToString(), "Empty");
             }
         }
 
@@ -138,16 +118,15 @@
         {
             get
             {
-                using (Iso7816Card card = this.Card) {
-                    if (card == null) {
-                        return null;
-                    }
-
-                    // The finder returns an empty list for unsupported card types, which makes
-                    // this property null. Only the first unit is used.
-                    IEnumerable<ISignatureUnit> signatureUnits = SmartCardSignatureUnitFinder.FindSignatureUnits(card);
-                    return (signatureUnits != null) && signatureUnits.Any() ? signatureUnits.First() : null;
-                }
+                // The finder returns an empty list for unsupported card types, which makes
+                // this property null. Only the first unit is used.
+                return this.QueryCard<ISignatureUnit>(
+                    card =>
+                    {
+                        IEnumerable<ISignatureUnit> signatureUnits = SmartCardSignatureUnitFinder.FindSignatureUnits(card);
+                        return (signatureUnits != null) ? signatureUnits.FirstOrDefault() : null;
+                    },
+                    null);
             }
         }
 
@@ -222,6 +201,37 @@
             return this.readerName.GetHashCode();
         }
 
+        /// <summary>
+        /// Opens a connection to the card in the reader, runs a query against it and closes the connection again.
+        /// </summary>
+        /// <typeparam name="T">The type of the query result.</typeparam>
+        /// <param name="query">The query to run against the connected card.</param>
+        /// <param name="emptyValue">The value to return if no card could be connected.</param>
+        /// <returns>The result of the query, or <paramref name="emptyValue"/> if no card could be connected.</returns>
+        private T QueryCard<T>(Func<Iso7816Card, T> query, T emptyValue)
+        {
+            using (Iso7816Card card = this.Card)
+            {
+                // Card yields null for an empty reader or any connection failure. The connection it
+                // opens is owned here and closed when the query is done, even if the query throws.
+                return (card != null) ? query(card) : emptyValue;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of <see cref="Changed"/> that the card state has changed.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            // Both insert and remove raise Changed with null event data. Subscribers must
+            // query Card or Description again to learn the new state.
+            EventHandler<EventArgs> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+
         private string readerName;
 
         private CardReaderListener readerListener;
